When the lobby walk in the GUI tests fails, the result is often too thin to act on. The check that the main window has focus again does not say which button was being tried, and if that window is missing it ends in a null reference. The checks on the "not open yet" tip print only true or false. Any failing lobby check should say what went wrong and at which step, and also show which known windows were open, which had focus and what text was on the screen. Everything checked today must still be checked, and passing runs should behave as before.

The lobby walk is a loop. It clicks a button by its texture name, checks that the expected window is there, closes that window, advances one frame and checks that the main window has focus again. A tip check follows at the end. All of these run against the real GUI manager and the real screen, so a failure can come from many places, and the message is the first thing anyone has to go on.

The messages are uneven. ClickDrawn is the good one: it names the missing item and prints EngineLoop.ScreenText(). The check for the opened window names the texture and the id but says nothing about what opened instead. The focus check has no message at all, and because it sits in a loop, the line number does not tell me which button was being tried. It also calls GetGUIData() directly on the result of FindGUI, so a missing main window shows up as a NullReferenceException and not as a statement about the lobby. The two Play.Has checks are just as bare.

Take the focus check with a main window that is found but has isFocus false. Today the output is a plain true/false assertion failure, the same for every button. With the change it starts with "the main window has no focus after", then the value of tex and the id that was closed, then the open windows with " (focus)" beside any that hold it. If some other window kept the focus, its name is in that list. If FindGUI returns null for the main window, the present line throws, while the new check fails with "the main window is gone after" and the same two names.

I could add a longer string to each assertion, but the useful part is the same everywhere: the windows and the screen. So I put that in one place, LobbyState, and send each lobby check through a small CheckLobby that takes the condition and a sentence. ClickDrawn goes through it too. For ui_main_notopen_middle missing from the screen, its message today is the name followed by the screen text. Afterwards it still opens with the name and still ends with the screen text, with the open windows in between. That helps when a window left open is what hides the button.

To find the open windows I ask FindGUI for every value of EGUIWindow, the same lookup the loop already uses. The limit is that a window whose id is not in that enum is not listed, and the comment on the helper says so. The tip itself may be such a window, which is one reason the screen text stays in the report. I apply Distinct in case two names share a value, since the same window would otherwise appear twice. A window without data is reported as such, so the report does not throw while it describes a failure.

The timing of the report matters. C# evaluates arguments before the call, so a message passed straight to Assert.True is built on passing runs too. For plain text that is only waste, but looking up every window could take in one that is queued to open, and a diagnostic should not be able to change what a passing test sees. CheckLobby therefore builds the report only when the condition is false.

No condition gets weaker. The opened window must still be non-null, the main window must still have isFocus true one frame after the close, and the tip must still be present after one frame and gone after the 2.1 second wait. The separate null check on the main window only splits one failure into two readable ones. The clicks, frames and waits keep their order.

I don't plan a test for the report itself, since it is a helper inside the tests. What is worth checking by hand is to reverse one condition briefly and read the output, to confirm that the window names and the screen text come through legibly. I also extend the opening comment of the file, so that a reader knows a failing lobby check carries this information.

@@ -5,6 +5,7 @@
  * pass, that last read would throw. This lets the tests show that closes from inside a pass wait
  * for the pass to end. Every window writes to one shared log, so the order of entries is the order
  * of calls. A last test clicks through the real lobby and checks which window each button opens.
+ * A lobby check that fails also reports the open windows, the focus and the text on the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -227,11 +228,37 @@
         Assert.Equal(0, a.iPropModified);
     }
 
+    /// <summary>
+    /// What a failed lobby check needs to show: the open windows, with the focus marked, and the
+    /// text on the screen. Only windows with an id in EGUIWindow are listed.
+    /// </summary>
+    private static string LobbyState()
+    {
+        List<string> open = new List<string>();
+        // Distinct, since two names for one id would list the same window twice.
+        foreach (EGUIWindow id in System.Enum.GetValues(typeof(EGUIWindow)).Cast<EGUIWindow>().Distinct())
+        {
+            var w = Control.guiManager.FindGUI((int)id);
+            if (w == null) continue;
+            GuiData data = w.GetGUIData();
+            open.Add(id + (data == null ? " (no data)" : data.isFocus ? " (focus)" : ""));
+        }
+        return "open windows: " + (open.Count > 0 ? string.Join(", ", open) : "none")
+            + "\non the screen:\n" + EngineLoop.ScreenText();
+    }
+
+    private static void CheckLobby(bool ok, string problem)
+    {
+        // The report is built only on a failure: looking up every window could take in a queued
+        // one, and a passing check must not change what the test sees.
+        Assert.True(ok, ok ? null : problem + "\n" + LobbyState());
+    }
+
     private static void ClickDrawn(string name)
     {
         // Latest drawn item with this text, clicked at its centre, as in the dig tests.
         EngineLoop.DrawItem d = EngineLoop.Drawn.LastOrDefault(x => x.text == name);
-        Assert.True(d != null, name + " is not on the screen:\n" + EngineLoop.ScreenText());
+        CheckLobby(d != null, name + " is not on the screen");
         EngineLoop.Click(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2);
     }
 
@@ -260,20 +287,23 @@
         foreach (var (tex, id) in buttons)
         {
             ClickDrawn(tex);
-            Assert.True(Control.guiManager.FindGUI((int)id) != null, tex + " did not open " + id);
+            CheckLobby(Control.guiManager.FindGUI((int)id) != null, tex + " did not open " + id);
             Control.guiManager.CloseGUI((int)id);
             Play.Frames(1);
             // One frame after the close, the lobby's main window must have focus again before the
             // next button is tried.
-            Assert.True(Control.guiManager.FindGUI((int)EGUIWindow.EWdt_MainGUI).GetGUIData().isFocus);
+            var main = Control.guiManager.FindGUI((int)EGUIWindow.EWdt_MainGUI);
+            string step = tex + " was clicked and " + id + " closed";
+            CheckLobby(main != null, "the main window is gone after " + step);
+            CheckLobby(main.GetGUIData().isFocus, "the main window has no focus after " + step);
         }
 
         // Not yet open: a tip that rises and closes itself after 2 s.
         ClickDrawn("ui_main_notopen_middle");
         Play.Frames(1);
-        Assert.True(Play.Has("暂未开放,敬请期待!"));
+        CheckLobby(Play.Has("暂未开放,敬请期待!"), "no tip one frame after ui_main_notopen_middle was clicked");
         // The tip must be gone after 2.1 s of game time.
         Play.Wait(2.1f);
-        Assert.False(Play.Has("暂未开放,敬请期待!"));
+        CheckLobby(!Play.Has("暂未开放,敬请期待!"), "the tip is still on the screen after 2.1 s");
     }
 }
